Hovering a food shows only what that one food gives. To learn how much health, stamina and eitr the current meals add up to, a player has to hover each one and do the sum by hand, and an empty slot shows no tooltip at all. In both looks, a food's tooltip should end with the combined current bonus and healing of all active foods whenever at least two are active. An empty slot should show the same summary as soon as one food is active. With nothing eaten, empty slots stay silent, and the existing tooltip lines keep their wording.

The food tooltip answers one question, what this food gives, and stops there. In the clean look the hover branch passes `Tip(f, sh)` to `UiTooltip.Show`, and `Tip` receives a single `Player.Food` and its shared data, so it has no means of speaking about the others. In the classic look the hover branch builds its own string from the same `f` and `sh`. Neither text mentions the rest of the meal.

The combined figure is what a player usually wants when deciding whether to eat again, because the foods lose strength separately. The data is already at hand: both tick methods index into `foods`, and each entry carries its current `m_health`, `m_stamina` and `m_eitr`. What is missing is a place that adds them up and a spot to show the sum.

The empty slot is the second half of the gap. In the clean look, the `!filled` branch writes "Empty", mutes the name, clears the value, and moves on before any hover check happens. In the classic look it is a bare `continue`. An empty slot is exactly where someone looks when wondering whether another food is worth eating, so the summary belongs there too.

I consider a permanent total somewhere beside the rows, but that would change the element's size, and its `TargetRect` is used by the vitals HUD to work out its own position. A tooltip costs no layout and changes nothing for that caller. The work also happens only while the pointer is over a row, so there is no sum to keep up to date on every tick.

The classic branch and `Tip` spell out the same health, stamina, eitr and healing lines with the same colours and rounding. Appending the summary to both copies would work, but then every later change to the text has to be made twice. I prefer to let the classic look call `Tip` as well. The only real difference between them is the text after "Lasts": the classic look quotes `slot.Time.text`, while `Tip` works out its own string from the remaining seconds. An optional `left` argument keeps that difference intact. When it is given it is used as is, and when it is absent the present calculation runs, so 59.6 seconds still reads 59s in the clean look.

The summing goes into one small method, `Totals`, which takes the food list and the smallest number of active foods worth summarising. A filled row asks for two, since with a single food the total would only repeat the lines above it. An empty slot asks for one, because there the single food's figures are not on screen in that tooltip yet. If fewer foods are active, the result is an empty string, which both callers can test cheaply.

Take two foods, one with `m_health` 30.4 and `m_stamina` 10.2, the other with 20.3 and 15.5, neither giving eitr. Today, hovering the first shows a health figure of 31 and a stamina figure of 11, hovering the second shows 21 and 16, and nothing shows them together. With the summary, either tooltip keeps its own lines and then ends with "Active foods  2", health +51 and stamina +26, followed by the summed healing. Hovering an empty slot, which shows nothing today, brings up that same block under the title "Empty".

That example also settles the rounding. Adding the displayed figures gives 52 and 27, while the real sums are 50.7 and 25.7. I round the sum up once, after adding, so the total is never more than one point above what the foods actually give; rounding each part first would let the error grow with every food. The drawback is that the total can sit slightly below the sum of the figures a player reads, which deserves a comment in the code.

A few inputs need care. The list may be null, and an entry may be null or lack an item, so `Totals` skips those just as a row without an item is treated as empty. It walks the whole list and not only the rows drawn, so a food beyond the last row still counts towards what the player has. Eitr appears only when the sum is above zero, in keeping with how a single food's tooltip leaves it out. With nothing eaten, an empty slot opens no tooltip, which avoids a bare title with no text beneath it.

Hovering an empty clean plate uses the same `UiUtil.Hovered` test on the plate's transform as a filled one. The canvas group there has `blocksRaycasts` set to false, but filled plates already show tooltips under that setting, so the empty ones should behave alike. Snacks are left out of the sum on purpose: they are not entries in this food list, and they probably have their own tooltip. The clean look may draw a snack tooltip later in the same tick; I expect that one to win over an empty plate as it does over a filled one, but it still has to be checked in the game.

A test should fix the thresholds first: no summary on a filled row with one food, a summary with two, an empty slot silent with zero foods and speaking with one. It should then pin the rounding with the 30.4 and 20.3 pair giving +51, the absence of an eitr line when no food has any, and a null entry in the list leaving both the count and the sums alone.

It is also worth asserting that the part of the tooltip above the summary is unchanged in both looks, in particular that the classic "Lasts" text equals the slot's timer and that "(can eat again)" still follows it. `Tip` is private, so its wider signature concerns only the two hover branches here, and outside users such as the code that registers the element have nothing to adapt.

@@ -249,7 +249,12 @@
                 // pointer raycasts meant for what lies beneath.
                 cg.blocksRaycasts = false;
                 plate.Icon.enabled = plate.Run.enabled = plate.RunTrack.enabled = filled;
-                if (!filled) { plate.Name.text = "Empty"; plate.Name.color = UiStyle.Muted; plate.Value.text = ""; plate.Edge.color = ShapeArt.GoldBottom; continue; }
+                if (!filled)
+                {
+                    plate.Name.text = "Empty"; plate.Name.color = UiStyle.Muted; plate.Value.text = ""; plate.Edge.color = ShapeArt.GoldBottom;
+                    if (UiUtil.Hovered((RectTransform)plate.transform)) EmptyTip(foods);
+                    continue;
+                }
                 var f = foods[i];
                 var sh = f.m_item.m_shared;
                 // m_time normally only falls between ticks, so a new icon or a rise of more than
@@ -278,7 +283,7 @@
                 // For example, m_time 300 at food rate 1 gives 300 s, shown as 5m.
                 plate.Value.text = TimerText(secs);      // live each tick
                 plate.Value.color = eatAgain ? UiStyle.Hover : UiStyle.Muted;
-                if (UiUtil.Hovered((RectTransform)plate.transform)) UiTooltip.Show(title, Tip(f, sh));
+                if (UiUtil.Hovered((RectTransform)plate.transform)) UiTooltip.Show(title, Tip(f, sh, foods));
             }
             // Snacks are refreshed after the food rows so they can take over plates that this loop
             // has just set active or inactive.
@@ -363,18 +368,68 @@
             return povCellsRight;
         }
 
-        static string Tip(Player.Food f, ItemDrop.ItemData.SharedData sh)
-        {
-            float secs = f.m_time / Mathf.Max(0.01f, Game.m_foodRate);
-            // Unlike Short, seconds here are floored, so 59.6 s reads 59s; minutes still round up.
-            string left = secs >= 60f ? Mathf.CeilToInt(secs / 60f) + "m" : Mathf.FloorToInt(secs) + "s";
+        /// <summary>
+        /// Hover text for one food, shared by both looks. The classic look passes the timer text
+        /// it already shows as left; without it the remaining time is worked out here. With two or
+        /// more foods active, their combined bonus follows below.
+        /// </summary>
+        static string Tip(Player.Food f, ItemDrop.ItemData.SharedData sh, List<Player.Food> foods, string left = null)
+        {
+            if (left == null)
+            {
+                float secs = f.m_time / Mathf.Max(0.01f, Game.m_foodRate);
+                // Unlike Short, seconds here are floored, so 59.6 s reads 59s; minutes still round up.
+                left = secs >= 60f ? Mathf.CeilToInt(secs / 60f) + "m" : Mathf.FloorToInt(secs) + "s";
+            }
+            // With a single food the total would only repeat the lines above it.
+            string total = Totals(foods, 2);
             // Current values are rounded up and maxima rounded to nearest, so a nearly spent food
             // never shows 0 while it still counts.
             return string.Format("<color=#b9473d>Health</color>  {0} / {1}\n", Mathf.CeilToInt(f.m_health), Mathf.RoundToInt(sh.m_food))
                 + string.Format("<color=#cfae55>Stamina</color>  {0} / {1}\n", Mathf.CeilToInt(f.m_stamina), Mathf.RoundToInt(sh.m_foodStamina))
                 + (sh.m_foodEitr > 0f ? string.Format("<color=#6493d4>Eitr</color>  {0} / {1}\n", Mathf.CeilToInt(f.m_eitr), Mathf.RoundToInt(sh.m_foodEitr)) : "")
                 + string.Format("Healing  {0:0.#} per tick\n", sh.m_foodRegen)
-                + "Lasts  " + left + (f.CanEatAgain() ? "  <color=#b8946a>(can eat again)</color>" : "");
+                + "Lasts  " + left + (f.CanEatAgain() ? "  <color=#b8946a>(can eat again)</color>" : "")
+                + (total.Length > 0 ? "\n\n" + total : "");
+        }
+
+        /// <summary>
+        /// Hover text for an empty slot: what the active foods give so far. With nothing eaten
+        /// there is nothing to sum up, and no tooltip opens.
+        /// </summary>
+        static void EmptyTip(List<Player.Food> foods)
+        {
+            string total = Totals(foods, 1);
+            if (total.Length > 0) UiTooltip.Show("Empty", total);
+        }
+
+        /// <summary>
+        /// The current bonus of all active foods together, or an empty string while fewer than
+        /// least foods are active. Foods beyond the last row count too; snacks do not.
+        /// </summary>
+        static string Totals(List<Player.Food> foods, int least)
+        {
+            if (foods == null) return "";
+            int active = 0;
+            float health = 0f, stamina = 0f, eitr = 0f, regen = 0f;
+            foreach (var f in foods)
+            {
+                // Same test as for the rows: an entry without an item is not an active food.
+                if (f?.m_item == null) continue;
+                active++;
+                health += f.m_health;
+                stamina += f.m_stamina;
+                eitr += f.m_eitr;
+                regen += f.m_item.m_shared.m_foodRegen;
+            }
+            if (active < least) return "";
+            // Rounded up once after adding, so 30.4 and 20.3 give 51, although the two foods
+            // read 31 and 21 on their own.
+            return string.Format("<color=#b8946a>Active foods</color>  {0}\n", active)
+                + string.Format("<color=#b9473d>Health</color>  +{0}\n", Mathf.CeilToInt(health))
+                + string.Format("<color=#cfae55>Stamina</color>  +{0}\n", Mathf.CeilToInt(stamina))
+                + (eitr > 0f ? string.Format("<color=#6493d4>Eitr</color>  +{0}\n", Mathf.CeilToInt(eitr)) : "")
+                + string.Format("Healing  {0:0.#} per tick", regen);
         }
 
         protected override void Build()
@@ -439,7 +494,11 @@
                 slot.Icon.enabled = filled;
                 slot.Bg.color = filled ? Color.white : new Color(1, 1, 1, 0.45f);    // dim = empty slot
 
-                if (!filled) continue;
+                if (!filled)
+                {
+                    if (UiUtil.Hovered(slot.Bg.rectTransform)) EmptyTip(foods);
+                    continue;
+                }
                 var f = foods[i];
                 var sh = f.m_item.m_shared;
                 slot.Icon.sprite = f.m_item.GetIcon();
@@ -468,13 +527,7 @@
                 {
                     // Reusing slot.Time.text keeps the Lasts line identical to the timer shown
                     // under the slot.
-                    string tip = string.Format("<color=#b9473d>Health</color>  {0} / {1}\n", Mathf.CeilToInt(f.m_health), Mathf.RoundToInt(sh.m_food))
-                        + string.Format("<color=#cfae55>Stamina</color>  {0} / {1}\n", Mathf.CeilToInt(f.m_stamina), Mathf.RoundToInt(sh.m_foodStamina))
-                        + (sh.m_foodEitr > 0f ? string.Format("<color=#6493d4>Eitr</color>  {0} / {1}\n", Mathf.CeilToInt(f.m_eitr), Mathf.RoundToInt(sh.m_foodEitr)) : "")
-                        + string.Format("Healing  {0:0.#} per tick\n", sh.m_foodRegen)
-                        + "Lasts  " + slot.Time.text
-                        + (f.CanEatAgain() ? "  <color=#b8946a>(can eat again)</color>" : "");
-                    UiTooltip.Show(Localization.instance.Localize(sh.m_name), tip);
+                    UiTooltip.Show(Localization.instance.Localize(sh.m_name), Tip(f, sh, foods, slot.Time.text));
                 }
             }
         }
